The viewer's dialog and panel buttons change their look when hovered, pressed or disabled, but not when they receive the keyboard focus. Someone moving through a dialog with the Tab key gets no cue from our own styling about which button Enter or Space will trigger. Let a button be given its own text colour, background colour, border colour and border thickness for while it has the focus. That look must disappear completely when the focus leaves, when the button is disabled or when its view is hidden. Buttons given no focus values should keep their present colours and borders.

The button keeps a set of values per state and picks one set whenever something happens to it. The constructor wires `Released` and a `PropertyChanged` handler that reacts to `IsEnabled`, and the class summary names four states: normal, hovered, pressed and disabled. Nothing there listens for the focus, and no value exists for it, so a button that is tabbed to keeps exactly the look it had a moment before.

That matters most where these buttons live. Dialogs are the natural place to work from the keyboard, and the buttons there include ones that apply a redaction or create a stamp. Whatever ring the platform may draw is outside our control, and on a button with its own background and border it is probably easy to miss. So the button needs a focus look that the dialogs can set, just as they set the others.

The first question is where focus ranks among the states. Hover, press and disabled are alternatives to one another, but focus is not: a focused button can be hovered and pressed too. If I made it one more alternative below hover, a focused button with a hover background but no hover border would lose its focus border as soon as the pointer crossed it. The user would then lose track of the keyboard position for an unrelated reason.

So I treat focus as a layer over the normal values. `ApplyState` starts from the normal text, background, border and thickness, and while the button is focused it replaces each with the focused value where one is set. The state selection that follows works on those locals, so a state without a value of its own falls back to the focused value first and to the normal one after that. The comment on `ApplyState` promises a fallback to the normal value only, so it has to say this as well.

Take a button with `NormalBorderThickness` 1 and a focused thickness of 2. Today tabbing to it leaves the width at 1, because there is nothing else to choose. With the layer, the width becomes 2 on focus, stays 2 when the pointer enters if no hover thickness is set, and returns to 1 when the focus moves on. If a hover thickness of 3 is set, hovering gives 3 and leaving with the pointer gives 2 again.

The harder part is taking the look away. `BorderWidth` is written only when `thickness >= 0`, and the thickness fields start at -1, meaning "not set". That suits a button whose normal look is complete, but the most likely use of a focus look is a ring on a button that has no normal border at all. Suppose such a button has a `BorderWidth` of 0 assigned directly and a focused thickness of 2. On focus it goes to 2; on leaving, the normal thickness is -1, nothing is written, and the ring stays at 2 for good.

I could ask callers always to set a normal value next to a focused one, but that rule is easy to forget and fails quietly. I could also invent defaults such as a transparent border of width 0, but that would override whatever the button carries from a style or a direct assignment. Instead, the button remembers its text colour, background, border colour and width when the focus arrives, and puts a remembered value back when the focus leaves. It does so only where a focused value is set and the normal one is not. In the example the width returns to 0, and a border colour that was null becomes null again.

The restriction on what is put back is deliberate. Where a normal value exists, `ApplyState` writes it anyway, so restoring first would only make the property change twice. Where no focused value exists, the focus look has covered nothing, and writing the old value back could undo a colour that a dialog assigned directly in the meantime. The remembering and restoring belong in one private method that ignores repeated calls with the same answer, so a second notification cannot store the focus look as if it were the original.

The remembered look is whatever is on the button at that moment. If the focus arrives by a click, a hover or pressed value without a normal counterpart may already be applied, and that is what returns later. It is no worse than now, since such a value has nothing to replace it when its state ends. Giving hover and press the same restoring treatment would change how existing buttons look, so I leave that alone.

Disabling needs care. A disabled button should not look as if it could take a key press, and I do not want to depend on each platform raising `Unfocused` when a focused control is disabled. The `IsEnabled` handler therefore recomputes the focus state as `IsEnabled && IsFocused` before applying the look. That drops the ring at once on disabling, and restores it on enabling if the framework still reports the focus. The `Focused` handler passes `IsEnabled` for the same reason, so `ApplyState` can trust the field.

Hiding is the other exit. `ResetStyleOnDisappearing` clears the hovered and pressed flags so that the button comes back in its normal look, and it must clear the focus as well. This is why I keep an `isFocused` field instead of reading `IsFocused` inside `ApplyState`: the framework property may still be true at the time of hiding, and the reset would then paint the focus look again. The cost is that a platform which keeps the focus on a hidden button raises no new `Focused` event when it is shown, so the ring would wait for the next focus change. That seems the right side to err on.

The new properties follow the pattern of their neighbours: internal, with setters that store the value and call `ApplyState`, nullable colours, and -1 for an unset thickness. Setting one while the button is focused therefore takes effect immediately. Existing callers, such as the redaction warning that sets normal, hover and pressed text colours, need no change. Clearing a focused value to null while the button is focused, with no normal value behind it, leaves the colour in place; I accept that, as these values are probably set once at construction.

One small effect reaches every button. A focus change now runs `ApplyState`, so a button with a normal colour that was afterwards overridden through `TextColor` directly gets its normal colour back on focus. The pointer entering the button already does the same, so such an override is not lasting today either.

Tests should pin the round trip with and without normal values, including a null border colour and a directly assigned width. They should also cover hover over a focused button with and without a hover value, disabling and enabling while focused, and the reset on hiding. A last case should set no focused values at all and check that focusing and leaving keep all four properties as they were.

@@ -4,8 +4,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// A button of the viewer's dialogs and panels whose look follows its state: normal, hovered by the
-    /// pointer, pressed, or disabled. Each state has its text, background and border colours, border
+    /// A button of the viewer's dialogs and panels whose look follows its state: normal, focused, hovered by
+    /// the pointer, pressed, or disabled. Each state has its text, background and border colours, border
     /// thickness and, for the normal state, font size and corner radius; the current state's values are
     /// applied to the button.
     /// </summary>
@@ -29,6 +29,15 @@
         private double disabledBorderThickness = -1;
         private bool isHovered;
         private bool isPressed;
+        private bool isFocused;
+        private Color? focusedTextColor;
+        private Color? focusedBackgroundColor;
+        private Color? focusedBorderColor;
+        private double focusedBorderThickness = -1;
+        private Color? unfocusedTextColor;
+        private Color? unfocusedBackgroundColor;
+        private Color? unfocusedBorderColor;
+        private double unfocusedBorderThickness = -1;
 
         internal MaterialButton()
         {
@@ -39,10 +48,13 @@
             GestureRecognizers.Add(pointer);
             Pressed += (s, e) => { isPressed = true; ApplyState(); };
             Released += (s, e) => { isPressed = false; ApplyState(); };
+            Focused += (s, e) => { SetFocused(IsEnabled); ApplyState(); };
+            Unfocused += (s, e) => { SetFocused(false); ApplyState(); };
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(IsEnabled))
                 {
+                    SetFocused(IsEnabled && IsFocused);
                     ApplyState();
                 }
             };
@@ -81,6 +93,26 @@
         internal double DisabledBorderThickness { get => disabledBorderThickness; set { disabledBorderThickness = value; ApplyState(); } }
 
         /// <summary>
+        /// Gets or sets the text colour while the button has the focus; hover and pressed values take precedence.
+        /// </summary>
+        internal Color? FocusedTextColor { get => focusedTextColor; set { focusedTextColor = value; ApplyState(); } }
+
+        /// <summary>
+        /// Gets or sets the background colour while the button has the focus; hover and pressed values take precedence.
+        /// </summary>
+        internal Color? FocusedBackgroundColor { get => focusedBackgroundColor; set { focusedBackgroundColor = value; ApplyState(); } }
+
+        /// <summary>
+        /// Gets or sets the border colour while the button has the focus; hover and pressed values take precedence.
+        /// </summary>
+        internal Color? FocusedBorderColor { get => focusedBorderColor; set { focusedBorderColor = value; ApplyState(); } }
+
+        /// <summary>
+        /// Gets or sets the border thickness while the button has the focus; a negative value means none is set.
+        /// </summary>
+        internal double FocusedBorderThickness { get => focusedBorderThickness; set { focusedBorderThickness = value; ApplyState(); } }
+
+        /// <summary>
         /// Gets or sets the font size of the button's text.
         /// </summary>
         internal double NormalFontSize { get => FontSize; set => FontSize = value; }
@@ -91,22 +123,33 @@
         internal double NormalCornerRadius { get => CornerRadius; set => CornerRadius = (int)value; }
 
         /// <summary>
-        /// Returns the button to its normal look, as when the pointer has left it; used when its view is hidden.
+        /// Returns the button to its normal look, as when the pointer and the focus have left it; used when its
+        /// view is hidden.
         /// </summary>
         internal void ResetStyleOnDisappearing()
         {
+            SetFocused(false);
             isHovered = false;
             isPressed = false;
             ApplyState();
         }
 
         /// <summary>
-        /// Applies the values of the current state; a state without a value of its own falls back to the normal one.
+        /// Applies the values of the current state; a state without a value of its own falls back to the focused
+        /// one while the button has the focus, and then to the normal one.
         /// </summary>
         private void ApplyState()
         {
             Color? text = normalTextColor, background = normalBackgroundColor, border = normalBorderColor;
             double thickness = normalBorderThickness;
+            if (isFocused)
+            {
+                text = focusedTextColor ?? text;
+                background = focusedBackgroundColor ?? background;
+                border = focusedBorderColor ?? border;
+                thickness = focusedBorderThickness >= 0 ? focusedBorderThickness : thickness;
+            }
+
             if (!IsEnabled)
             {
                 text = disabledTextColor ?? text;
@@ -149,5 +192,47 @@
                 BorderWidth = thickness;
             }
         }
+
+        /// <summary>
+        /// Records whether the button shows the focus. The look found when the focus arrives is remembered; when
+        /// the focus leaves, it is put back wherever a focused value has no normal one to replace it.
+        /// </summary>
+        private void SetFocused(bool focused)
+        {
+            if (focused == isFocused)
+            {
+                return;
+            }
+
+            isFocused = focused;
+            if (focused)
+            {
+                unfocusedTextColor = TextColor;
+                unfocusedBackgroundColor = BackgroundColor;
+                unfocusedBorderColor = BorderColor;
+                unfocusedBorderThickness = BorderWidth;
+                return;
+            }
+
+            if (focusedTextColor != null && normalTextColor == null)
+            {
+                TextColor = unfocusedTextColor;
+            }
+
+            if (focusedBackgroundColor != null && normalBackgroundColor == null)
+            {
+                BackgroundColor = unfocusedBackgroundColor;
+            }
+
+            if (focusedBorderColor != null && normalBorderColor == null)
+            {
+                BorderColor = unfocusedBorderColor;
+            }
+
+            if (focusedBorderThickness >= 0 && normalBorderThickness < 0)
+            {
+                BorderWidth = unfocusedBorderThickness;
+            }
+        }
     }
 }
